The tracker appends a binary event log to stats.dat, but nothing in the program can read that file back. Anyone who wants to look at the stats, including tests that check which events were tracked, has to re-implement the record layout by hand and keep it in step with the writers. I want the tracking manager itself to parse the file it writes into typed records, and to work while tracking is still running. It should reject a file with a foreign header or version, and cope with a last record cut short. The on-disk format must not change.

The manager is write-only today. Open creates or reopens stats.dat in append mode. For an empty file it writes the seven header characters as bytes and then a version byte. Each Track method then writes a record that starts with a type byte and a four-byte timestamp, followed by whatever fields that event carries. The layout is spelled out only in comments and in the order of the Write calls. No code in the program turns those bytes back into events.

That gap has a cost. The presence tests assert that UserFound and ChatRequestReceived show up in an Events helper, so some helper probably decodes the file on its own. Any such decoder duplicates the record sizes, and it breaks silently if a Track method ever grows a field. The knowledge of what a record looks like already lives in this class, so the reader belongs here, next to the writers.

I am adding a public ReadEvents method that returns a list of a small nested record class. Each entry exposes the event type, the raw stored seconds, a TimeStamp rebuilt from them, and nullable fields for what only some types carry. Those fields are the user ID, the ad hoc flag, the sync result, the two message counts and the availability byte. A field the type does not carry stays null, so a caller can tell "not recorded" from zero. I chose a class over a struct because the record is built up field by field, and the type-specific fields have internal setters so that only code in this assembly fills them.

I considered reading records with a fixed-size buffer and a manual offset. BinaryReader mirrors BinaryWriter exactly, including little-endian ints and shorts, so using it keeps the reader symmetrical with the writers. ReadInt32 matches Write(int), ReadInt16 matches Write(short), and ReadByte matches the type, bool and availability bytes. A separate switch gives each type's total record length: 5 for the three types with no payload, 6 for Sync and AvailabilityChanged, 10 for the user-based types, and 14 for ChatEnded. These figures follow from the write order and agree with the byte counts the existing comments give. Each type's payload is read by a second switch in the same order the Track methods write it.

Reading while tracking is open needs two things. The writer may still hold records in the stream's buffer, so ReadEvents calls Save first. Save already returns immediately when not open and logs rather than throws, so this step is harmless either way. Open requests FileShare.Read and holds write access, so a reader that asked for FileShare.Read alone would be refused while the writer exists. The reader therefore opens with FileAccess.Read and FileShare.ReadWrite. The existing FileShare.Read on the writer already admits such readers, so Open's sharing stays as it is. Only its comment now names ReadEvents as one of those readers.

To keep the path in one place, I pull the file name into a constant and route both Open and the reader through a small helper. The helper produces the same string as before: the data folder, a backslash, and stats.dat. Open therefore touches exactly the file it did.

A valid file must begin with the header bytes and then a version byte equal to FileVersion. The comparison casts each header char to byte, the same way Open writes them. If the file is shorter than the header, or any byte differs, or the version is not 3, the reader logs an error and returns an empty list. It does not guess at an older or foreign layout. A missing file, or one of zero length, returns an empty list without logging, because that is just "nothing tracked yet".

The record loop runs while the stream position is below its length. For each record it remembers where the record starts and reads the type byte. If the byte is not a defined EventType, it logs the byte value and offset and stops. A record's length depends on its type, so nothing after an unknown byte can be framed reliably. If the bytes remaining from the record start are fewer than the type's length, the loop stops quietly. A crash in the middle of a write, or a buffer flush that splits a record, leaves exactly that shape at the end of the file.

There is a limitation I accept rather than hide. If a truncated record is left at the end and a later Open appends more records after it, the following records are misaligned. The reader then sees whatever byte lands where it expects a type. Often that byte is not a defined type and the loop stops there. Occasionally it happens to look valid and produces a wrong record. Fixing that properly would need record framing, which means a change to the stored format, and existing files rest on that format. So I stop at the first unknown byte instead.

Exceptions inside the reader follow the class's rule: they are logged through the same ExceptionInfo pattern and not thrown. The caller then gets whatever records were collected before the failure. That fits how every other public method here behaves, and it means a corrupt stats file can never take the app down.

Timestamps need care. The writer stores whole seconds from DateTime.Now minus a 1970 Epoch, so they are local time with fractions dropped. TimeStamp adds the stored seconds back onto the same Epoch, which gives a local time truncated to the second. The raw Seconds value is exposed as well, so a test can compare exact stored values without caring about time zones.

Take a file with the 8 header bytes, then a StartApp record, then a ChatEnded record for user 42 in ad hoc mode with 40000 messages sent and 3 received. That is 8 + 5 + 14 = 27 bytes. Today nothing in this class reads it. With the reader it yields two entries. The first is StartApp with every optional field null. The second is ChatEnded with UserID 42, IsAdHocMode true, MsgsSent -25536 and MsgsReceived 3. The -25536 is the wrapped short already written, and it comes back faithfully, not corrected. Now take 8 header bytes, a StartApp record, and only 7 bytes of a UserFound record. The loop reads the StartApp record, sees type 4, and finds 7 bytes left against the 10 it needs. It stops and returns one entry.

Several comments need mending. The file header comment claimed every public method does nothing until Open succeeds, which is no longer true of ReadEvents. The enum summary should warn that a new type also needs its layout taught to the reader. The FileVersion, Epoch and Save comments should mention their role in reading. No caller changes. Every existing Track, Open, Close, Save and IsOpen call keeps its signature and behaviour, and the enum values stay the same.

A test should write a known sequence through the Track methods and read it back while tracking is still open, checking types, user IDs and flags. This proves both the flush and the sharing mode. It should also cover a file cut one byte short of its last record, a file with a wrong version byte, and a file containing a type byte of 0. The first should drop only the last record, and the other two should give an empty list or stop at that byte.

@@ -3,11 +3,14 @@
  * or reopens the file in append mode, and only when the file is empty does it first write a
  * header: each character of the header string as one byte, then a version byte. Each Track method
  * then writes one record. A record is a type byte, a 4-byte count of seconds since 1970 taken from
- * local time, and any fields for that event. Every public method does nothing until Open has
- * succeeded, and every exception is logged instead of thrown, so a failed Open simply leaves
- * tracking off. Save flushes buffered records, and Close or Dispose releases the file.
+ * local time, and any fields for that event. Every Track method, Save and Close does nothing
+ * until Open has succeeded, and every exception is logged instead of thrown, so a failed Open
+ * simply leaves tracking off. Save flushes buffered records, and Close or Dispose releases the
+ * file. ReadEvents parses the file back into records whether or not tracking is open, stopping
+ * at a bad header, an unknown type byte or a record cut short at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Valsaza
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Each value is cast to a byte and written as the first byte of a record, so renumbering
-        /// would change the meaning of records already written.
+        /// would change the meaning of records already written. A new value also needs its record
+        /// length in GetRecordLength and its fields in ReadEvent, or ReadEvents cannot read it.
         /// </summary>
         public enum EventType
         {
@@ -33,17 +37,124 @@
         }
 
         /// <summary>
+        /// One record read back from the stats file by ReadEvents. Fields that the record's type
+        /// does not carry are left null.
+        /// </summary>
+        public class TrackedEvent
+        {
+            private EventType _type;
+            private int _seconds;
+            private int? _userID;
+            private bool? _isAdHocMode;
+            private bool? _isSuccessful;
+            private short? _msgsSent;
+            private short? _msgsReceived;
+            private byte? _availability;
+
+            //========================================================
+            // TrackedEvent          (Internal Instance Constructor)
+            //========================================================
+            internal TrackedEvent(EventType type, int seconds)
+            {
+                _type = type;
+                _seconds = seconds;
+            }
+
+            public EventType Type
+            {
+                get { return _type; }
+            }
+
+            /// <summary>
+            /// The value exactly as stored: whole local-time seconds since 1970.
+            /// </summary>
+            public int Seconds
+            {
+                get { return _seconds; }
+            }
+
+            /// <summary>
+            /// The stored seconds added back onto the epoch, so a local time without fractions.
+            /// </summary>
+            public DateTime TimeStamp
+            {
+                get { return Epoch.AddSeconds(_seconds); }
+            }
+
+            /// <summary>
+            /// Set for UserFound, the three chat request types and ChatEnded.
+            /// </summary>
+            public int? UserID
+            {
+                get { return _userID; }
+                internal set { _userID = value; }
+            }
+
+            /// <summary>
+            /// Set for the same types as UserID; the network mode at the time of the event.
+            /// </summary>
+            public bool? IsAdHocMode
+            {
+                get { return _isAdHocMode; }
+                internal set { _isAdHocMode = value; }
+            }
+
+            /// <summary>
+            /// Set only for Sync.
+            /// </summary>
+            public bool? IsSuccessful
+            {
+                get { return _isSuccessful; }
+                internal set { _isSuccessful = value; }
+            }
+
+            /// <summary>
+            /// Set only for ChatEnded; counts above 32767 were wrapped when written and stay
+            /// wrapped here.
+            /// </summary>
+            public short? MsgsSent
+            {
+                get { return _msgsSent; }
+                internal set { _msgsSent = value; }
+            }
+
+            /// <summary>
+            /// Set only for ChatEnded, wrapped the same way as MsgsSent.
+            /// </summary>
+            public short? MsgsReceived
+            {
+                get { return _msgsReceived; }
+                internal set { _msgsReceived = value; }
+            }
+
+            /// <summary>
+            /// Set only for AvailabilityChanged; the availability narrowed to one byte.
+            /// </summary>
+            public byte? Availability
+            {
+                get { return _availability; }
+                internal set { _availability = value; }
+            }
+        }
+
+        /// <summary>
         /// Written one byte per character at the start of a new file; the byte cast keeps only the
         /// low 8 bits of each char.
         /// </summary>
         private static readonly string FileHeader = "JambDat";
         /// <summary>
-        /// Written as a single byte after the header, so it has to stay within 0..255.
+        /// Name of the stats file inside the app's data folder, used by both Open and ReadEvents.
+        /// </summary>
+        private static readonly string FileName = "stats.dat";
+        /// <summary>
+        /// Written as a single byte after the header, so it has to stay within 0..255. ReadEvents
+        /// only parses files carrying this same version.
         /// </summary>
         private static readonly int FileVersion = 3;
         /// <summary>
         /// Timestamps count seconds from this moment, but they are measured with DateTime.Now, so
-        /// they are local-time seconds, not UTC.
+        /// they are local-time seconds, not UTC. ReadEvents adds them back onto this moment, so
+        /// the times it returns are local too.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -105,8 +216,8 @@
             try
             {
                 // FileMode.Append creates the file if it is missing and positions at its end, and
-                // FileShare.Read lets other readers open the file meanwhile.
-                FileStream fileStream = new FileStream(_app.DataMgr.DataFolder + @"\stats.dat", FileMode.Append, FileAccess.Write, FileShare.Read);
+                // FileShare.Read lets other readers, including ReadEvents, open the file meanwhile.
+                FileStream fileStream = new FileStream(GetDataFilePath(), FileMode.Append, FileAccess.Write, FileShare.Read);
                 _fileWriter = new BinaryWriter(fileStream);
                 // Length is zero only for a new or empty file, so the header is written once per
                 // file and never after appended records.
@@ -178,7 +289,7 @@
             try
             {
                 // Pushes pending records out to the file without closing it, so they survive if
-                // the app ends before Close.
+                // the app ends before Close, and so ReadEvents sees the latest records.
                 _fileWriter.Flush();
             }
             catch (Exception exc)
@@ -418,6 +529,76 @@
             }
         }
 
+        //========================================================
+        // ReadEvents
+        //========================================================
+        public List<TrackedEvent> ReadEvents()
+        {
+            List<TrackedEvent> events = new List<TrackedEvent>();
+
+            // Records still buffered by the writer would otherwise be missing from what is read;
+            // Save does nothing when tracking is not open.
+            Save();
+
+            try
+            {
+                string path = GetDataFilePath();
+                if (!File.Exists(path))
+                {
+                    return events;
+                }
+
+                // The writer holds write access while tracking is open, so the reader must allow
+                // writing by others or it would be refused.
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(fileStream))
+                {
+                    // An empty file simply has nothing tracked in it yet.
+                    if (fileStream.Length == 0)
+                    {
+                        return events;
+                    }
+
+                    if (!ReadFileHeader(reader))
+                    {
+                        _logger.Error(FileName + " does not start with the expected header and version; no events were read.");
+                        return events;
+                    }
+
+                    while (fileStream.Position < fileStream.Length)
+                    {
+                        long recordStart = fileStream.Position;
+                        byte typeByte = reader.ReadByte();
+
+                        // A record's length depends on its type, so nothing after an unknown type
+                        // byte can be framed reliably.
+                        if (!Enum.IsDefined(typeof(EventType), (int)typeByte))
+                        {
+                            _logger.Error(FileName + " holds unknown event type " + typeByte + " at offset " + recordStart + "; reading stopped there.");
+                            break;
+                        }
+
+                        EventType eventType = (EventType)typeByte;
+
+                        // A record cut short, most likely by the app ending in the middle of a
+                        // write, is left out rather than read past the end of the file.
+                        if (fileStream.Length - recordStart < GetRecordLength(eventType))
+                        {
+                            break;
+                        }
+
+                        events.Add(ReadEvent(reader, eventType));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+_logger.Error(new ExceptionInfo(exc));
+            }
+
+            return events;
+        }
+
         #endregion
 
         #region Private Methods
@@ -451,6 +632,104 @@
             }
         }
 
+        //========================================================
+        // GetDataFilePath
+        //========================================================
+        private string GetDataFilePath()
+        {
+            return _app.DataMgr.DataFolder + @"\" + FileName;
+        }
+
+        //========================================================
+        // ReadFileHeader
+        //========================================================
+        private bool ReadFileHeader(BinaryReader reader)
+        {
+            // The header is one byte per character plus the version byte.
+            if (reader.BaseStream.Length < FileHeader.Length + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FileHeader.Length; i++)
+            {
+                if (reader.ReadByte() != (byte)FileHeader[i])
+                {
+                    return false;
+                }
+            }
+
+            return reader.ReadByte() == (byte)FileVersion;
+        }
+
+        //========================================================
+        // GetRecordLength
+        //========================================================
+        private static int GetRecordLength(EventType eventType)
+        {
+            // Whole record sizes including the 5-byte type and timestamp prefix; these must match
+            // what the Track methods write.
+            switch (eventType)
+            {
+                case EventType.Sync:
+                case EventType.AvailabilityChanged:
+                    return 6;
+                case EventType.UserFound:
+                case EventType.ChatRequestSent:
+                case EventType.ChatRequestReceived:
+                case EventType.ChatRequestIgnored:
+                    return 10;
+                case EventType.ChatEnded:
+                    return 14;
+                default:
+                    return 5;
+            }
+        }
+
+        //========================================================
+        // ReadEvent
+        //========================================================
+        private TrackedEvent ReadEvent(BinaryReader reader, EventType eventType)
+        {
+            // The type byte has already been read; fields follow in the order the Track methods
+            // write them.
+            TrackedEvent trackedEvent = new TrackedEvent(eventType, reader.ReadInt32());
+
+            switch (eventType)
+            {
+                case EventType.Sync:
+                    trackedEvent.IsSuccessful = ReadBool(reader);
+                    break;
+                case EventType.UserFound:
+                case EventType.ChatRequestSent:
+                case EventType.ChatRequestReceived:
+                case EventType.ChatRequestIgnored:
+                    trackedEvent.UserID = reader.ReadInt32();
+                    trackedEvent.IsAdHocMode = ReadBool(reader);
+                    break;
+                case EventType.ChatEnded:
+                    trackedEvent.UserID = reader.ReadInt32();
+                    trackedEvent.IsAdHocMode = ReadBool(reader);
+                    trackedEvent.MsgsSent = reader.ReadInt16();
+                    trackedEvent.MsgsReceived = reader.ReadInt16();
+                    break;
+                case EventType.AvailabilityChanged:
+                    trackedEvent.Availability = reader.ReadByte();
+                    break;
+            }
+
+            return trackedEvent;
+        }
+
+        //========================================================
+        // ReadBool
+        //========================================================
+        private bool ReadBool(BinaryReader reader)
+        {
+            // WriteBool only ever writes 1 or 0; any other non-zero byte is also taken as true.
+            return reader.ReadByte() != 0;
+        }
+
         #endregion
     }
 }
